The test for a provisioning claim that is never reported only follows one host whose claim has been made to look old. It would pass just as well if the timeout worker failed every claimed host regardless of age, and it does not notice when the ageing step changes nothing. It should prove that only the overdue claim is failed, while a recent one stays open and can still be completed.

The test claims a playbook for one host, pushes that task's StartedAt back 31 minutes through the database, and then builds a CloudHostProvisionTimeoutWorker. At the end it expects the message "Cloud Host provisioning timed out waiting for the Agent." and a task with status "failed". All of this concerns the single overdue claim, so age is never what decides the outcome. A worker that ignored StartedAt and failed any claimed host with the same message would satisfy each of these checks. In production that defect would cut off agents in the middle of provisioning.

A second weakness sits in the setup. ExecuteUpdateAsync returns the number of rows it changed, and the test discards it. If the filter on taskId matches nothing, the count is 0 and the test carries on with a claim that was never aged. Against a correct worker it then fails late, looking like a worker fault; against one that ignores age it still passes. With the count pinned to 1, the first case stops right at the setup with a clear cause.

To make age matter, I enable and claim a second host in the same test and leave its StartedAt alone. I prefer this to a separate test, because a test with only a recent claim would have to wait for nothing to happen and could not tell a correct worker from one that never ran. Here the overdue host failing is the evidence that the worker did its pass, and the recent host is judged against that same run. I considered setting the second claim just under the limit, but the exact limit is not something these lines state, so an untouched claim is the safer control.

Take the two claims with a worker that ignores age. Under the present lines only the 31-minute claim exists, its task reads "failed", and the test is green. Under the new lines the recent host's provision_status is read before the worker is built, and a host wrongly moved to "failed" no longer matches that value, so the test goes red. With a correct worker the status is unchanged, the recent task is not "failed", the agent's "completed" report is answered with NoContent, and the host becomes "ready". I compare with the earlier status rather than a literal, since which word a claimed host carries is not the point here.

One limit remains: if the worker handles hosts one after another, it might be stopped after the overdue one and before it wrongly reaches the recent one. Its pass probably covers all due claims at once, but that still has to be checked. EnabledHostAsync and ClaimAsync are also called from the terminal tests, so I use both as they are. The second host needs its own agent client, because the report has to come from the agent that made the claim.

@@ -76,9 +76,17 @@
         var (agent, hostId) = await EnabledHostAsync();
         using var client = host.AgentClient(agent.CertificatePem);
         var taskId = (await ClaimAsync(client, "bookworm"))["id_task"]!.GetValue<Guid>();
+
+        // A second host with a recent claim: the worker must tell the two apart by age.
+        var (freshAgent, freshHostId) = await EnabledHostAsync();
+        using var freshClient = host.AgentClient(freshAgent.CertificatePem);
+        var freshTaskId = (await ClaimAsync(freshClient, "bookworm"))["id_task"]!.GetValue<Guid>();
+        var freshStatus = (await HostAsync(freshHostId))["provision_status"]!.GetValue<string>();
+
         await using (var db = await host.Services.GetRequiredService<IDbContextFactory<AlreLioDbContext>>().CreateDbContextAsync())
         {
-            await db.Tasks.Where(t => t.Id == taskId).ExecuteUpdateAsync(s => s.SetProperty(t => t.StartedAt, DateTime.UtcNow.AddMinutes(-31)));
+            var aged = await db.Tasks.Where(t => t.Id == taskId).ExecuteUpdateAsync(s => s.SetProperty(t => t.StartedAt, DateTime.UtcNow.AddMinutes(-31)));
+            Assert.Equal(1, aged);
         }
 
         // The worker as a production start runs it (the Testing environment keeps workers idle).
@@ -102,6 +110,19 @@
         using var management = host.Management();
         var task = await management.GetFromJsonAsync<JsonNode>($"/v1/api/management/task/{taskId}");
         Assert.Equal("failed", task!["status"]!.GetValue<string>());
+
+        // The recent claim stays open, and its agent can still complete it.
+        var freshState = await HostAsync(freshHostId);
+        Assert.Equal(freshStatus, freshState["provision_status"]!.GetValue<string>());
+        var freshTask = await management.GetFromJsonAsync<JsonNode>($"/v1/api/management/task/{freshTaskId}");
+        Assert.NotEqual("failed", freshTask!["status"]!.GetValue<string>());
+        var report = await freshClient.PostAsJsonAsync("/v1/api/clients/me/cloud/provision-report", new
+        {
+            id_host = freshHostId, id_task = freshTaskId, outcome = "completed", error = (string?)null,
+        });
+        Assert.Equal(HttpStatusCode.NoContent, report.StatusCode);
+        freshState = await HostAsync(freshHostId);
+        Assert.Equal("ready", freshState["provision_status"]!.GetValue<string>());
     }
 
     /// <summary>An enrolled agent enabled as a cloud host, with its provisioning waiting for a claim.</summary>
